While a game runs, the suspender can only give back every paused process at once. If the player needs just one of them during the session, for instance a chat or music app that was on the suspend list, the only option is to resume everything and lose the benefit for all the others.

There should be a way to resume only the processes recorded under given executable names. Names should be matched as loosely as they are when suspending. Everything else should stay paused and tracked. The saved recovery list should still match what is really suspended afterwards.

Today the suspended set has one way out: ResumeAll. It snapshots the list and clears it under the lock, resumes each snapshot entry outside the lock, persists, and logs a count. Each entry is a Suspended record. It holds the PID, the start time, and a Name that SuspendByNames fills with the normalized key it looked the process up under. That Name is never read anywhere in these lines. The record keeps exactly the information a selective resume needs, but no operation uses it. A caller that wants one app back has to resume everything and then suspend the rest again. That round trip is slow, it marks an extra session action through SuspendByNames, and it briefly lets every paused process run.

I want a public operation that takes executable names and resumes only the entries whose recorded Name matches. ResumeAll should not become a copy of it. I'll move the body of ResumeAll into a private ResumeWhere that takes a Func<Suspended, bool>. ResumeWhere snapshots the matching entries and removes them under the lock, then runs the same Resume loop, Persist call and log line. ResumeAll becomes ResumeWhere(_ => true), and the new ResumeByNames builds a key set and passes a membership test. This keeps the lock discipline in one place: collect and remove under Lock, do native calls outside it. A separate loop would need its own copy of that discipline, and the two copies could drift apart.

The input names go through the same Key function as in SuspendByNames. It trims, strips the folder and extension, and lowercases, and empty keys are dropped. So "Discord.exe", " C:\Apps\discord.EXE " and "discord" all select the entry that SuspendByNames stored as "discord". The set uses StringComparer.OrdinalIgnoreCase like Protected does. Both sides are already lowercased, so that adds nothing but costs nothing either. If nothing survives normalization, ResumeByNames returns 0 straight away. Nothing changed, so it does not touch the file.

Here is an example. The list holds PID 100 under "discord" and PID 200 under "spotify". Under the present lines the only choice is ResumeAll: both processes resume, the list empties, Persist deletes the file, and the log says "2 procesos reanudados." if both succeed. With the new lines, ResumeByNames(["Discord.exe"]) takes only PID 100 out and resumes it. PID 200 stays in the list, Persist rewrites the file with the single spotify entry, and the method returns 1. A second example: ResumeByNames(["notepad"]) matches nothing. The snapshot is empty, nothing is resumed, Persist rewrites the unchanged list, no log line is written because copia.Count is 0, and the result is 0.

ResumeAll must behave exactly as before, because GameBoostService calls it both directly and inside a try/catch on teardown. Through ResumeWhere(_ => true) every entry matches. List.RemoveAll with an always-true predicate empties the list just as List.Clear did. Persist still runs even when the list was already empty, and the log message and its condition are unchanged. Entries that fail to resume are still dropped and not retried. That holds for the selective path too, and I keep the comment saying so.

On concurrency, the match and the removal both happen inside the one lock block, so no SuspendByNames call can slip an entry in between them. An entry added after the snapshot is not in copia. It is not removed either, since the removal runs in the same lock block, so it stays listed and suspended. That holds even when the same name is suspended and resumed at the same moment. The lock rules it out, but a careful test should try that interleaving.

Several comments need updating. The header says ResumeAll resumes and clears the whole list, and it should now also describe the selective resume. The Key doc describes only the GetProcessesByName use, and Key now also defines what resume names are matched against. The Suspended doc should say what Name holds, since it finally matters. The stored JSON shape is unchanged, so files left by older sessions still load in ResumeOrphansFromFile.

Tests should check several things. Resuming by one name leaves the other entries in Count and in the file. Differently cased names and full paths select the same entry. An empty or whitespace-only input returns 0 and leaves the list untouched. ResumeAll still empties everything and deletes the file.

@@ -2,7 +2,8 @@
  * Suspends running processes matched by executable name, skipping a fixed protected set, the
  * game's PID and the current process, and records each suspended PID with its start time in a
  * shared locked list. After each suspend or resume batch the list is saved as JSON, or the file is
- * deleted when the list is empty. ResumeAll resumes and clears the whole list, while
+ * deleted when the list is empty. ResumeAll resumes and clears the whole list, ResumeByNames
+ * resumes and removes only the entries recorded under the given names, and
  * ResumeOrphansFromFile resumes the entries left in the file by a session that ended without
  * resuming them. Resume refuses a PID whose current start time differs from the recorded one, so a
  * reused PID is not resumed.
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Trims, drops the folder and extension, and lowercases, e.g. " C:\Apps\Foo.EXE " becomes
-    /// "foo", the bare name GetProcessesByName takes.
+    /// "foo", the bare name GetProcessesByName takes. It is also the form stored as Suspended.Name,
+    /// which ResumeByNames matches its own normalized names against.
     /// </summary>
     private static string Key(string p) => Path.GetFileNameWithoutExtension(p.Trim()).ToLowerInvariant();
 
@@ -101,12 +103,25 @@
         return count;
     }
 
-    public static int ResumeAll()
+    public static int ResumeAll() => ResumeWhere(_ => true);
+
+    /// <summary>
+    /// Resumes only the entries whose recorded name matches one of the given executable names,
+    /// normalized the same way SuspendByNames does; every other entry stays suspended and listed.
+    /// </summary>
+    public static int ResumeByNames(IEnumerable<string> exeNames)
+    {
+        var keys = new HashSet<string>(exeNames.Select(Key).Where(k => k.Length > 0), StringComparer.OrdinalIgnoreCase);
+        if (keys.Count == 0) return 0;
+        return ResumeWhere(s => keys.Contains(s.Name));
+    }
+
+    private static int ResumeWhere(Func<Suspended, bool> match)
     {
         List<Suspended> copia;
-        // Snapshot and clear under the lock so the native calls run outside it; entries that fail
-        // to resume are dropped, not retried.
-        lock (Lock) { copia = List.ToList(); List.Clear(); }
+        // Snapshot and remove the matching entries under the lock so the native calls run outside
+        // it; entries that fail to resume are dropped, not retried.
+        lock (Lock) { copia = List.Where(match).ToList(); List.RemoveAll(s => match(s)); }
         var n = 0;
         foreach (var s in copia)
             if (Resume(s)) n++;
@@ -173,7 +188,8 @@
     }
 
     /// <summary>
-    /// StartFt is the process start time as UTC FILETIME, or 0 when unknown.
+    /// StartFt is the process start time as UTC FILETIME, or 0 when unknown. Name is the normalized
+    /// key the process was found under, which ResumeByNames compares against.
     /// </summary>
     private sealed record Suspended(int Pid, string Name, long StartFt);
 }
